Closing open directories in the file picker goes wrong around MyDocs. MyDocs is meant never to be closed, but the forced close clears its open flag anyway. In both ways of closing, reaching MyDocs also ends the work at that level, so directories listed after it stay open. Closing past a directory that is MyDocs itself, or lies inside it, closes nothing at all.

MyDocs and everything below it should always keep its open state, and directories after it should close as they would if MyDocs were not there. Existing callers must keep working unchanged.

Two routines close directories here. closeOpenDirs_recur closes the directories that come after past_fi in depth-first order, and closeOpenDirs_Force closes everything below the entry it is given. Both carry the comment "never close MyDocs", and both implement that rule in a way that does something else.

In closeOpenDirs_recur the MyDocs check is a return at the top of the loop body. It does protect MyDocs, because nothing has touched the entry yet, but it leaves the whole loop. Every sibling after MyDocs in that list is never looked at. The parent level carries on, so the damage is limited to one list, but when MyDocs sits directly under the root that list is the top level of the tree, where a missed sibling matters most.

closeOpenDirs_Force has the same return and a second fault on top. It sets el.isOpen to false first and only then asks whether el is MyDocs. So the one entry that must never be closed is closed, and the entries behind it, which should be closed, are not. That is the rule exactly backwards for both groups.

A concrete tree makes this plain. Say the root holds the directories A, MyDocs, B and C in that order, all open. With the present lines a forced close leaves A closed, MyDocs closed, B open and C open. What the comment promises is A, B and C closed with MyDocs open, and that is what the new walk gives: MyDocs is skipped before any flag is written, and the loop goes on to B and C.

The same tree with closeOpenDirs and past_fi set to A shows the other routine. Today A is met, closing_after_found becomes true, A's children are walked, then MyDocs returns and B and C stay open although they come after A. With the new lines A stays open, MyDocs stays open, and B and C are closed. Anything open inside B or C is closed too, since the flag is shared by all levels.

There is a third case that simply swapping return for continue would miss. If past_fi is MyDocs itself, the check fires before the comparison with past_fi, so closing_after_found is never set. If past_fi is a directory below MyDocs, its subtree is never entered, with the same outcome. A bare continue would then visit B and C with the flag still false and leave them open. The copy and paste code passes a directory entry of its own choosing to closeOpenDirs, so a target inside MyDocs is probably an ordinary situation.

So on reaching MyDocs with closing not yet started, I have to find out whether past_fi is that entry or somewhere under it, without changing anything there. A small read-only search does this: it answers true when the directory is the top entry or is found below it. If it says yes, closing starts with the next entry after MyDocs. In the sample tree, past_fi set to a directory D inside MyDocs leaves everything open today; with the new lines B and C close, while A, MyDocs and D keep their state.

Directories inside MyDocs that come after D also stay open. I considered closing those, since they are strictly past past_fi, but neither routine descends into MyDocs today and the comment reads as a protection of the whole thing. Leaving its contents alone is the conservative reading, and it is easy to state: nothing at or below MyDocs changes.

On structure, I could patch each loop in place. But the rule is written twice now, and the two copies already disagree about whether the check comes before or after the write. I prefer one private static walk that both public routines call, so the rule has one home. closeOpenDirs_Force is then the same walk with closing true from the start, and closeOpenDirs_recur is the walk with whatever flag its caller hands in by reference. Both keep their signatures, so the call that forces everything closed from MyFileSystem.myRootFileInfo compiles as before.

One difference between the two loops needs care when merging them. closeOpenDirs_recur clears isOpen only on directories, whereas closeOpenDirs_Force clears it on every entry, plain files included. I doubt that an open flag on a plain file means anything, but that would have to be checked, and this work is no reason to alter it. The walk therefore takes a parameter saying whether plain files are cleared too, and each routine passes what matches its present behaviour.

The order inside the walk also has to hold. The close happens before the comparison with past_fi, so past_fi itself stays open and only directories met later are closed. Children are visited whether or not closing has started, because past_fi may be deep in an early branch. The comparison is only made while closing is still false, so the forced close, which has no past_fi and passes null, never compares against it.

The search below MyDocs reads getList on directories there, which the present walks do not do. They already read getList on every other directory they reach, so I expect it to be a plain accessor, but it is worth confirming that it does not trigger loading for MyDocs. The search runs only while closing has not started, so a forced close never pays for it. It also matches directories only, as the existing comparison does, so a past_fi that is a plain file still starts nothing.

If isMyDocsFile turns out to be true for several siblings, each is skipped in turn. Today a forced close over such a list would clear the first one and stop; afterwards it clears none, which is what the rule says. The comments need to follow as well: the header description and the note on the shared flag in closeOpenDirs should both mention that MyDocs is passed over and that the walk continues after it.

A test should build a small tree with MyDocs between other open directories and pin down the flags afterwards. The cases worth having are a forced close, a close past a directory before MyDocs, past MyDocs itself, and past a directory inside it, plus MyDocs nested one level down with siblings after it. Each should assert both sides: MyDocs and its contents unchanged, and later directories closed. One more case with a past_fi that is not in the tree should confirm that nothing closes, as now.

@@ -3,8 +3,9 @@
  * builds owner-prefixed titles for shared files and checks group edit rights. The root loader
  * sorts the children, updates their groups, clears the list's old rows, then has the recursive
  * loader build a fresh row list before handing it to the list control. The close methods walk the
- * tree depth-first and only flip each entry's isOpen flag; the non-static one then refreshes the
- * picker form.
+ * tree depth-first and only flip each entry's isOpen flag. They pass over MyDocs, leaving it and
+ * everything below it as it is, and carry on with the entries after it. The non-static one then
+ * refreshes the picker form.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,9 @@
 		public void closeOpenDirs( string indent, MyFileInfo past_fi)
 		{
 			// Shared across every level of the recursion, so once past_fi is met, each directory
-			// after it in depth-first order is closed, even in other branches.
+			// after it in depth-first order is closed, even in other branches. Only MyDocs and
+			// what lies below it keep their state. When past_fi is in there, closing starts with
+			// the first entry after MyDocs.
 			bool closing_after_found = false;
 			// The walk always starts at the global root, not at past_fi.
 			this.closeOpenDirs_recur(indent, MyFileSystem.myRootFileInfo.getList, past_fi, ref closing_after_found);
@@ -90,41 +93,71 @@
 		//-----------------------------------
 		public void closeOpenDirs_recur( string indent, MyLinkedList<MyFileInfo> list, MyFileInfo past_fi, ref bool closing_after_found)
 		{
+			// Only directories are closed here, the flag of a plain file is left alone.
+			closeDirs_walk(indent, list, past_fi, false, ref closing_after_found);
+		}
+		//-----------------------------------
+		public static void closeOpenDirs_Force(string indent, MyFileInfo fi)
+		{ 
+			// Closing from the very first entry, so there is no directory to wait for. Plain files
+			// get their flag cleared too.
+			bool closing = true;
+			closeDirs_walk(indent, fi.getList, null, true, ref closing);
+		}
+		//-----------------------------------
+		// The one walk behind both ways of closing, so the MyDocs rule is stated only here.
+		//   past_fi:         closing starts after this directory, not used once closing is true
+		//   plain_files_too: also clear the flag of entries that are not directories
+		//   closing:         shared by every level, true from the start closes everything
+		//-----------------------------------
+		private static void closeDirs_walk( string indent,
+											MyLinkedList<MyFileInfo> list,
+											MyFileInfo past_fi,
+											bool plain_files_too,
+											ref bool closing)
+		{
 			for(int i=0; i < list.Count; i++)
 			{
 				MyFileInfo fi = list.AtIndex(i);
-				// Returns only from this level, so later siblings in this list are left untouched
-				// while the parent level carries on.
-				if (fi.isMyDocsFile) return; // never close MyDocs
+				//-------------------
+				// never close MyDocs, nor anything below it
+				if (fi.isMyDocsFile)
+				{
+					// past_fi can be MyDocs or lie inside it, then the entries after MyDocs
+					// are the first ones to close.
+					if (!closing) closing = isDirInTree(indent+"    ", fi, past_fi);
+					// Later siblings in this list still get their turn.
+					continue;
+				}
+				//-------------------
+				if (closing && (fi.isDirectory || plain_files_too)) fi.isOpen = false;
 				//-------------------
 				if (fi.isDirectory)
 				{
-					if (closing_after_found) fi.isOpen = false;
 					// Set after the close above, so past_fi itself stays open and only directories
 					// met later are closed.
-					if (fi == past_fi) closing_after_found = true;
-				}
-				// A directory's children are visited even before the flag is set, so open
-				// directories under earlier siblings stay open.
-				if (fi.isDirectory)
-					this.closeOpenDirs_recur(indent+"    ", fi.getList, past_fi, ref closing_after_found);
-			}
-		}
-		//-----------------------------------
-		public static void closeOpenDirs_Force(string indent, MyFileInfo fi)
-		{ 
-			MyLinkedList<MyFileInfo> list = fi.getList;
-			for( int i=0; i < list.Count; i++)
-			{
-				MyFileInfo el = list.AtIndex(i);
-
-				// Cleared before the MyDocs check below, then the loop at this level stops on that
-				// entry.
-				el.isOpen = false;
-				if (el.isMyDocsFile) return; // never close MyDocs
-				if (el.isDirectory)
-					closeOpenDirs_Force( indent+"    ", el);
-			}
+					if (!closing && fi == past_fi) closing = true;
+					// A directory's children are visited even before the flag is set, so open
+					// directories under earlier siblings stay open.
+					closeDirs_walk(indent+"    ", fi.getList, past_fi, plain_files_too, ref closing);
+				}
+			}
+		}
+		//-----------------------------------
+		// True when find_fi is the directory top_fi, or a directory somewhere below it.
+		// Only looks, no isOpen flag is changed.
+		//-----------------------------------
+		private static bool isDirInTree( string indent, MyFileInfo top_fi, MyFileInfo find_fi)
+		{
+			if (!top_fi.isDirectory) return false;
+			if (top_fi == find_fi) return true;
+			//-------------------
+			MyLinkedList<MyFileInfo> list = top_fi.getList;
+			for(int i=0; i < list.Count; i++)
+			{
+				if (isDirInTree(indent+"    ", list.AtIndex(i), find_fi)) return true;
+			}
+			return false;
 		}
 		//-----------------------------------
 		public void LoadPickerList(	string indent,
